When several rules report a finish at once, the rule that happened to be added first wins. A rule added in the middle of a game always goes last, and callers can only change that by rearranging the list themselves.

Callers should be able to give rules an importance, as a number, when adding one rule or several, and to read or change it later. More important rules should come first wherever the manager follows list order; equally important rules keep their relative order. Callers that say nothing about importance must get exactly the order they get today.

The manager's whole job is deciding which rule gets the first say. Its header comment describes evaluation in list order: GameUpdate stops at the first enabled rule whose check fails, and GameFinish picks the first enabled rule that reports a finish. The comment on GameFinish spells out the consequence, that list order decides between several finishing rules. So position in the list is a gameplay decision, not a storage detail.

Yet nothing lets a caller express that decision. AddRule calls rules.Add and AddRules calls rules.AddRange, so both only ever append. A rule's precedence is therefore an accident of when it was added. A caller who wants something else has to reach through the Rules property and rearrange the list by hand, which scatters ordering knowledge over the program.

The rush mode constructor makes this concrete. It removes the completed rule and then adds a GameRushModeRule and a ChainedStreakRule while the game is under way, so both land behind everything still in the list. That may well be the right order today, and I do not want to alter it, but the manager offers no way to ask for another one.

I want an integer priority, higher first, with DefaultPriority at zero. AddRule and AddRules take it as an optional last argument, so the calls that pass one rule, or an array and true, still compile and mean the same thing. Because the priority comes after enableAll, that positional true keeps its meaning. SetRulePriority covers rules that are already in the list, which matters for a set added in bulk where only one member needs to move.

An insert-at-index method would be smaller, but it makes each caller know what else is in the list at that moment, and an index goes stale as soon as a rule is removed. Putting a priority member on IGameRule would be tidy in theory, but every rule class would have to change, and the same rule could not rank differently in two managers. The ordering belongs to the manager, so I keep it there.

For storage I choose a dictionary from rule to priority over a second list parallel to rules. The Rules property hands out the live list, so other code could add or remove entries without the manager hearing about it, and parallel indexes would then silently point at the wrong rules. With a dictionary, a rule the manager has no entry for simply counts as zero. Only non-default priorities are stored, so an untouched manager carries an empty dictionary.

Sorting has to be stable, because equal priorities must keep their relative order. List.Sort does not promise that, so I write a short insertion sort that moves a rule left only past strictly lower priorities. These lists are probably a handful of rules long, so its cost is no concern. It also works in place, which means anyone holding the list from Rules keeps looking at the same object. When no priority is stored, it returns at once and leaves the list untouched.

Take rules A and B, both enabled and both reporting a finish, added in that order. Today the list is A, B and GameFinish gives A, and there is no argument that could make it give B. If B is added with priority 10, B is appended, moves past A because 0 is less than 10, and the list becomes B, A, so GameFinish gives B. If B is added without a priority, the list stays A, B and the answer is A, as before.

Now add an array holding C and D with priority 5 to the list B, A. Today that can only end as B, A, C, D. With the new argument, C moves past A and stops at B, since 10 is not less than 5. D then moves past A and stops at C, since 5 is not less than 5. The result is B, C, D, A, so the array keeps its own order and slots in between its neighbours.

Removal needs care. RemoveRule today just calls rules.Remove, which quietly tolerates a rule that is absent or null, whereas Dictionary.Remove throws on a null key. GameFinish is documented to return null when nothing finished, and its result goes to the rule-completed handling, so a null may plausibly reach RemoveRule; whether it does has to be checked there. I only touch the dictionary when the list really removed something, which keeps a null removal harmless.

The same instance can also be added twice, since nothing prevents it. A priority belongs to the instance, so the latest value applies to both entries and the sort places both by it. When one of them is removed, the stored priority has to survive for the other, which is why I check that the rule is gone from the list before forgetting its number. Setting a priority on a rule that is not in the list does nothing, so no entries build up for rules the manager does not hold.

Two side effects are worth stating in the comments. Ordering is by list position everywhere, so anything walking the list, including code that loops over Rules, sees the more important rules first. And a rule put straight into the list through Rules stays where it was placed until the next add or priority change sorts it. The enableAll behaviour is unaffected: it still enables every rule in the list, earlier ones included.

Tests should pin down that default adds keep insertion order for AddRule and AddRules alike, that a higher priority wins in GameFinish when two rules finish together, and that equal priorities stay stable across a bulk add. They should also cover a negative priority sinking below default rules, SetRulePriority moving an existing rule and ignoring an absent one, and RemoveRule accepting null. A last case should remove a prioritised rule, add it again without a priority, and find it at the end with priority zero.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of game rules and evaluates them in list order. GameUpdate reports whether
+ * Keeps an ordered list of game rules and evaluates them in list order. Rules with a higher priority
+ * come first, and rules of equal priority keep their relative order. GameUpdate reports whether
  * play continues, stopping at the first enabled rule whose check fails. GameFinish picks the first
  * enabled rule that reports a finish. Both skip disabled rules, but GameStart still reaches every
  * rule. Type lookups match exact runtime types only.
@@ -16,31 +17,51 @@
             WIN,
             LOSE
         }
+
+        public const int DefaultPriority = 0;
+
         private List<IGameRule> rules;
+        // Holds only priorities that differ from DefaultPriority.
+        private Dictionary<IGameRule, int> priorities;
 
         public RulesManager()
         {
             rules = new List<IGameRule>();
-        }
-
+            priorities = new Dictionary<IGameRule, int>();
+        }
+
+        /// <summary>
+        /// The live list. A rule put into it directly stays where it was placed until the next add or
+        /// priority change sorts the list.
+        /// </summary>
         public List<IGameRule> Rules
         {
             get { return rules; }
         }
 
-        public void AddRule(IGameRule rule)
+        /// <summary>
+        /// Places the rule after all rules of the same or a higher priority.
+        /// </summary>
+        public void AddRule(IGameRule rule, int priority = DefaultPriority)
         {
             rules.Add(rule);
+            StorePriority(rule, priority);
+            SortByPriority();
             Debug.Log("Add game rule " + rule.GetType());
         }
 
         /// <summary>
         /// With enableAll set, every rule in the list is enabled, including rules added earlier and
-        /// not only newRules.
-        /// </summary>
-        public void AddRules(IGameRule[] newRules, bool enableAll = false)
+        /// not only newRules. The priority applies to newRules only, which keep their own order.
+        /// </summary>
+        public void AddRules(IGameRule[] newRules, bool enableAll = false, int priority = DefaultPriority)
         {
             rules.AddRange(newRules);
+            for (int i = 0; i < newRules.Length; i++)
+            {
+                StorePriority(newRules[i], priority);
+            }
+            SortByPriority();
             if (enableAll)
             {
                 for (int i = 0; i < rules.Count; i++)
@@ -52,7 +73,63 @@
 
         public void RemoveRule(IGameRule rule)
         {
-            rules.Remove(rule);
+            // The same instance may be listed twice; its priority is kept until the last entry goes.
+            if (rules.Remove(rule) && !rules.Contains(rule))
+            {
+                priorities.Remove(rule);
+            }
+        }
+
+        public int GetRulePriority(IGameRule rule)
+        {
+            int priority;
+            return priorities.TryGetValue(rule, out priority) ? priority : DefaultPriority;
+        }
+
+        /// <summary>
+        /// Changes the priority of a rule in the list and moves the rule if needed. A rule that is not
+        /// in the list is ignored.
+        /// </summary>
+        public void SetRulePriority(IGameRule rule, int priority)
+        {
+            if (rules.Contains(rule))
+            {
+                StorePriority(rule, priority);
+                SortByPriority();
+            }
+        }
+
+        private void StorePriority(IGameRule rule, int priority)
+        {
+            if (priority != DefaultPriority)
+            {
+                priorities[rule] = priority;
+            }
+            else
+            {
+                priorities.Remove(rule);
+            }
+        }
+
+        private void SortByPriority()
+        {
+            if (priorities.Count == 0)
+            {
+                return;
+            }
+            // Insertion sort, because List.Sort does not keep the order of equal priorities.
+            for (int i = 1; i < rules.Count; i++)
+            {
+                IGameRule rule = rules[i];
+                int priority = GetRulePriority(rule);
+                int j = i - 1;
+                while (j >= 0 && GetRulePriority(rules[j]) < priority)
+                {
+                    rules[j + 1] = rules[j];
+                    j--;
+                }
+                rules[j + 1] = rule;
+            }
         }
 
         public void GameStart(GameplayData data)
@@ -83,8 +160,8 @@
         }
 
         /// <summary>
-        /// Returns null when no enabled rule reports a finish. When several rules do, list order
-        /// decides which one is returned.
+        /// Returns null when no enabled rule reports a finish. When several rules do, list order, and
+        /// so priority, decides which one is returned.
         /// </summary>
         public IGameRule GameFinish(GameplayData data)
         {
